The round login button can explain itself only through its tooltip, so a user has to hover over each icon to learn what it stands for. Touch users may never find out.

We want an optional short text under the circle, given when the button is created and changeable afterwards through a `Caption` property. It should take on the hover colour together with the circle. The whole captioned button should react to the pointer, gaps included. Overlong text should end in an ellipsis and not stretch the row. Buttons created without a caption must look and behave as they do now.

The button already owns a `Label` called `text_label`, but the layout never gets it. The grid has one auto-height row, the circle and the icon both go into row 0, and the grid then becomes the content. The only words the control carries are in the `toolTip` argument. That is the gap: the meaning of an icon is reachable only by hovering, which is slow with a mouse and unreliable on a touch screen.

The natural place for the text is a second auto-height row below the circle, filled by the label that is already there. I considered switching the tooltip off when a caption is present, but the two do different jobs. The caption is a short name, while the tooltip can hold a full sentence, and it also remains the place to read text that had to be cut. So the tooltip stays independent of the caption.

For the interface I add a trailing optional constructor parameter with an empty default, so a call with the present five arguments still compiles and gets an empty caption. The constructor passes that value to an internal `Caption` property, which is also what a caller uses to change the text later, for instance after a language switch. With one setter doing the work, a caption given at creation and one given later cannot end up in different states.

Take a button created with the tooltip "Phone" and nothing more. Today it is a 26 by 26 circle with an icon, and the word appears only on hover. Under the new lines the caption is the empty string, so the label is `Collapsed`, the second row has no height, and the grid background is null as it is by default. If the same button also gets "Phone" as its caption, the label is `Visible` in row 1 and the word stands centred under the circle without any hovering.

Hit testing needs some care. A `Grid` without a background does not react to the pointer in its empty parts, so the corners around the ellipse are dead. With the icon alone that hardly matters, since leaving the circle is leaving the button. With text below, a pointer sliding diagonally from circle to caption would cross such a corner, and the button would flash back to its default look on the way. A transparent grid background while a caption is present closes those gaps.

I do not want that background on every button, though. It would turn the round hover area of a button without a caption into a rectangle, which is a change nobody asked for. Tying it to the caption in the setter keeps the old area for old buttons. The price is that a captioned button stretched across a wide cell reacts over the whole cell. I accept that for a control that now reads as a block, and a caller who minds can align the button within its cell.

Colours should follow the existing hover scheme. The circle starts on the same keys that the leave handler restores, and the caption should obey the same rule: it starts on `LoginBrushKeys.Foreground1`, turns to `hoverBackKey` on enter and goes back on leave. That key already supplies the circle's hover fill, so it resolves to a brush and suits a foreground too. Both handlers set the colour whether or not the caption is showing, so a caption assigned while the pointer is over the button appears in the hover colour at once. The text block inside the label inherits its foreground, which would fail only if an application-wide text style sets one, and that is probably worth a quick look.

Putting the string straight into the label's `Content` would be the short way, but a `Label` treats an underscore as an access-key marker. A caption such as "dev_mail" would lose its underscore and show as "devmail". Hosting a `TextBlock` as the content avoids this and shows the text as given. It also provides `TextTrimming`, which a plain string in a label does not offer directly.

Trimming needs a limit to work against. I cap the label at 72 units, padding included. With 4 units of padding on each side that leaves 64 for the text, enough for a short name at an ordinary font size. Anything longer ends in an ellipsis. Without a cap, a single long translation would push the neighbouring buttons apart. Wrapping is the alternative, but it would give buttons in one row different heights, which looks worse than a cut word with the tooltip still at hand.

Some comments become untrue and have to move with the code. The description at the top of the class speaks only of circle, icon and tooltip, the summary of `hoverBackKey` names only fill and stroke, and the layout comment says there is a single row. One visual point still has to be checked: when the caption is wider than the circle, the column widens too. The fixed-size ellipse centres itself in it, and the icon probably does the same, but I would confirm that on screen.

A test should pin down that a button built with five arguments has an empty `Caption` and the same desired size as before. It should also check that assigning a caption makes the button taller, and that assigning an empty string brings the height back. On the hover side, raising enter and then leave should take the label's foreground to the hover key's brush and back to the `Foreground1` brush. Finally, a very long caption should never make the label wider than 72 units.

@@ -1,7 +1,8 @@
 /*
  * A round icon button made of a 26-unit circle with an icon drawn over it in the same grid cell,
- * plus a text tooltip. On mouse enter, the circle's fill and stroke switch to the hover key and
- * the icon is forced into its hover look. On mouse leave, the default keys are restored and the
+ * plus a text tooltip and an optional caption in a second row under the circle. On mouse enter,
+ * the circle's fill and stroke and the caption's text switch to the hover key and the icon is
+ * forced into its hover look. On mouse leave, the default keys are restored and the
  * forced hover is cleared. The mouse handlers are attached in the constructor, detached on
  * Unloaded and attached again on Loaded.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Product.B2B.BaseControl
@@ -20,13 +22,40 @@
         Grid grid = new Grid();
         Ellipse circle = new Ellipse();
         Label text_label = new Label();
+        // The caption is a TextBlock inside the label, because a label given a plain string would
+        // swallow an underscore as an access key marker.
+        TextBlock caption_text = new TextBlock();
 
         /// <summary>
-        /// Resource key applied to both the circle's fill and its stroke while the pointer is over
-        /// the control.
+        /// Largest width of the caption, padding included. Longer text ends in an ellipsis.
+        /// </summary>
+        const double CaptionMaxWidth = 72;
+
+        /// <summary>
+        /// Resource key applied to the circle's fill, its stroke and the caption's text while the
+        /// pointer is over the control.
         /// </summary>
         string hoverBackKey { get; set; } = string.Empty;
-        internal OtherLoginButton(string geometry_key, string fill_resouce_key, string hover_fill_resource_key, string hoverBackKey,string toolTip)
+
+        /// <summary>
+        /// Short text shown under the circle. While it is empty, the caption takes up no room.
+        /// </summary>
+        internal string Caption
+        {
+            get { return caption_text.Text; }
+            set
+            {
+                bool hasCaption = !string.IsNullOrEmpty(value);
+                caption_text.Text = value;
+                text_label.Visibility = hasCaption ? Visibility.Visible : Visibility.Collapsed;
+                // A transparent background makes the gaps between circle and caption react to the
+                // pointer, so the hover look does not flicker on the way from one to the other.
+                // Without a caption only the circle and the icon react.
+                grid.Background = hasCaption ? Brushes.Transparent : null;
+            }
+        }
+
+        internal OtherLoginButton(string geometry_key, string fill_resouce_key, string hover_fill_resource_key, string hoverBackKey,string toolTip, string caption = "")
         {
             this.hoverBackKey = hoverBackKey;
             // The icon's own hover switching is turned off, and this control sets IsForceHover
@@ -38,6 +67,7 @@
             };
             // These starting keys are the same ones that MouseLeave restores, so the look before
             // the first hover matches the look after it.
+            text_label.SetResourceReference(Label.ForegroundProperty, LoginBrushKeys.Foreground1);
             circle.SetResourceReference(Ellipse.StrokeProperty, LoginBrushKeys.DefaultKey);
             circle.SetResourceReference(Ellipse.FillProperty, LoginBrushKeys.Foreground3);
        
@@ -52,8 +82,10 @@
             this.MouseLeave += OtherLoginButton_MouseLeave;
             this.Unloaded += OtherLoginButton_Unloaded;
             this.Loaded += OtherLoginButton_Loaded;
-            // There is a single auto-height row, and both the circle and the icon go in row 0. The
-            // icon is added second, so it draws on top of the circle.
+            // There are two auto-height rows. Both the circle and the icon go in row 0. The icon is
+            // added second, so it draws on top of the circle. Row 1 holds the caption and has no
+            // height while the caption is collapsed.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             circle.Width = 26;
             circle.Height = 26;
@@ -61,6 +93,14 @@
             grid.Children.Add(circle);
             icon.SetValue(Grid.RowProperty, 0);
             grid.Children.Add(icon);
+            caption_text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text_label.Content = caption_text;
+            text_label.Padding = new Thickness(4,2,4,0);
+            text_label.MaxWidth = CaptionMaxWidth;
+            text_label.HorizontalAlignment = HorizontalAlignment.Center;
+            text_label.SetValue(Grid.RowProperty, 1);
+            grid.Children.Add(text_label);
+            Caption = caption;
             this.Content = grid;
         }
 
@@ -93,6 +133,7 @@
         {
             circle.SetResourceReference(Ellipse.FillProperty, LoginBrushKeys.Foreground3);
             circle.SetResourceReference(Ellipse.StrokeProperty, LoginBrushKeys.DefaultKey);
+            text_label.SetResourceReference(Label.ForegroundProperty, LoginBrushKeys.Foreground1);
             icon.IsForceHover = false;
 
         }
@@ -102,6 +143,9 @@
             // Using one key for fill and stroke makes the border blend into the hover fill.
             circle.SetResourceReference(Ellipse.FillProperty, hoverBackKey);
             circle.SetResourceReference(Ellipse.StrokeProperty, hoverBackKey);
+            // The caption is coloured even while it is collapsed, so one that is set during a hover
+            // shows up in the right colour.
+            text_label.SetResourceReference(Label.ForegroundProperty, hoverBackKey);
             icon.IsForceHover = true;
         }
 
